The mapping class for action history entries repeats the same work in several places. The step that turns a reader row into an object appears three times. Two of the list methods build their own row loop instead of sharing one. The code that creates the caller's collection type is copied in two places. Reset and LoadReader are padded with scattered blank lines and throwaway flags. I want each of these steps written once, with every public-facing result, exception and ordering exactly as it is today. The goal is that a later change to the row mapping only has to be made in one place.

Today the class turns a database row into an action_history in three separate spots. Getaction_historyById does it when reader.Read() returns true, Makeaction_historyList does it inside its loop, and the private ListByActionId(int, IList) does it in its own loop. Each spot writes the same three steps: construct with new action_history(), call LoadReader(reader), then use the result. They differ only in the local variable name (actionHistory in two places, obj in the third).

The private ListByActionId(int, IList) is more than a copy of one step. Its whole body is a copy of Makeaction_historyList(IList, SqlDataReader). It fetches SelectAllByActionId(actionId), reads to the end adding objects to the supplied collection, closes the reader and returns the same collection. Makeaction_historyList already does all of that for any reader, so this overload can just hand its collection and the by-action reader to it.

The two internal overloads that take a System.Type both open with the same line: (IList) Activator.CreateInstance(typeOfCollection). The comment in ListByActionId already says its argument has the same requirements as in List. That sentence only exists because the creation logic lives in two places and can drift apart. Putting it in one small static method that returns IList makes the shared requirement true by construction. The comment can stay, since it is still accurate.

Reset and LoadReader have a different kind of clutter. Reset spreads five assignments across roughly thirty lines of blank and whitespace-only lines, and writes "null  ;" with stray spaces. LoadReader stores each IsDBNull result in a flag named like ActiondatetimeIsNull and then tests "== false" on the next line. Its header comment about NULL handling is broken across three lines between more whitespace. None of this carries meaning, so I want plain consecutive statements. The comments that do carry meaning need to stay: the one in Reset about why the optional fields are nulled, and the one in LoadReader about columns 2 to 4.

For LoadReader I considered a ternary such as reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2). That would make the null-reset of the optional fields in Reset redundant. I decided against it. The Reset comment explains that LoadReader assigns optional fields only for non-null columns, and that contract is what a reader of the class now expects. Switching to ternaries would make that comment false and blur the split between Reset and LoadReader. Instead I keep the guarded assignments, writing each as if (!reader.IsDBNull(n)) directly above its getter. I fold the old "NULL values should be handled" remark into the existing column comment, so the reason for the check stays next to the check.

For the row-to-object step I add a private static helper that creates the object, calls LoadReader and returns it. LoadReader is a protected instance method, but a static member of the same class may call it on an instance it created, so access is fine. Getaction_historyById then assigns actionHistory from the helper inside its if, and Makeaction_historyList adds the helper's result directly. The "Only the first row is read" comment above the if in Getaction_historyById stays true, because the method still calls Read once and closes afterwards.

I also weighed merging the paired Insertaction_history and Updateaction_history methods into one transactional version that accepts a null transaction. They call different overloads of action_historyDataAccess.Insert and Update. Whether those overloads treat a null transaction like the non-transactional path is probably true, but it still has to be checked in the data access layer. Changing that relationship is a behaviour change, not a refactor, so I leave those four methods alone.

The helpers must not change observable order. In List(Type) the old code created the collection before calling action_historyDataAccess.SelectAll(). The new call passes CreateCollection(typeOfCollection) as the first argument and SelectAll() as the second. C# evaluates arguments left to right, so the collection is still created first. If typeOfCollection has no parameterless constructor, Activator still throws before any reader is opened, exactly as now. The same holds for ListByActionId(int, Type), which now calls ListByActionId(actionId, CreateCollection(typeOfCollection)).

Overload resolution needs one check. ListByActionId has three overloads: (int), (int, Type) and (int, IList). The new helper's declared return type is IList, so the call from the Type overload binds to the private (int, IList) overload and not back to itself. If the helper returned object, the call could not resolve to the private overload and would not compile, so the IList return type is needed here. The private overload then forwards to Makeaction_historyList(collectionToFill, action_historyDataAccess.SelectAllByActionId(actionId)). That is the same reader the old loop used, and the same collection comes back.

An invalid cast behaves as before. If a caller passes a type that has a parameterless constructor but does not implement IList, the (IList) cast inside the helper throws InvalidCastException. That is the same exception at the same point in the sequence, since it still happens before any data access call. The helper's doc comment states both requirements, so the duplicated sentence in ListByActionId and the helper agree.

Take a row (7, 3, NULL, 1, NULL) as an example. The old LoadReader resets all fields, sets _actionHistoryId to 7 and _actionId to 3, sees IsDBNull(2) true and skips, reads column 3 as true, and skips column 4. The result is ActionHistoryId 7, ActionId 3, Datetime null, Successfull true, SuccessMessage null. The new LoadReader calls Reset, makes the same two integer reads, and runs three guarded assignments with the same outcomes, so the object is identical.

Now take a reused object that was first loaded from (5, 2, 2024-01-01, 0, "ok") and then loaded from the row above. Both versions call this.Reset() first, which nulls Datetime and SuccessMessage before the guarded reads. The second load therefore still ends with Datetime null rather than 2024-01-01, and the Reset comment remains accurate.

Close behaviour also stays the same. Getaction_historyById still closes its reader after the optional read. Makeaction_historyList still closes after the loop, and both by-action paths now reach that one Close through it. The generic Makeaction_historyList(SqlDataReader) still passes a fresh List<action_history>, so its cast comment remains true.

A test should pin down four things. A row with all three optional columns null should map to nulls. A mixed row like the one above should map as described. ListByActionId(actionId, typeof(ArrayList)) should return an ArrayList holding the same objects in the same order as ListByActionId(actionId). A type without a parameterless constructor, and one that is not an IList, should throw before any query runs.

@@ -122,10 +122,7 @@
 				action_history actionHistory = null;
 				// Only the first row is read; if there is no row, the method returns null.
 				if (reader.Read())
-				{
-					actionHistory = new action_history();	
-					actionHistory.LoadReader(reader);
-				}
+					actionHistory = CreateFromReader(reader);
 				reader.Close();
 				return actionHistory;
 			}
@@ -133,39 +130,14 @@
 		
 		protected void Reset()
 		{
-			
-
-
-							_actionHistoryId = 0;
-						
-					
-			
-
-
-							_actionId = 0;
-						
-					
-			
-
-
-							// Nulling the optional fields here matters: LoadReader assigns them
-							// only for non-null columns, so without this reset an object loaded
-							// twice would keep the values from its earlier row.
-							_datetime = null  ;
-						
-					
-			
-
-
-							_successfull = null  ;
-						
-					
-			
-
-
-							_successMessage = null  ;
-						
-					
+			_actionHistoryId = 0;
+			_actionId = 0;
+			// Nulling the optional fields here matters: LoadReader assigns them
+			// only for non-null columns, so without this reset an object loaded
+			// twice would keep the values from its earlier row.
+			_datetime = null;
+			_successfull = null;
+			_successMessage = null;
 		}
 		/// <summary>
 		/// This method receives a SqlDataReader object, and loads the class member variables
@@ -174,29 +146,17 @@
 		protected void LoadReader(SqlDataReader reader)
 		{
 			this.Reset();
-						
-						//NULL values should be handled otherwise you will get an exception
-						//we use IsDBNull to check for null values
-						// and then we read the value.
-						
-						_actionHistoryId = reader.GetInt32(0);
-					
-
-						_actionId = reader.GetInt32(1);
-					
-				// Columns 2 to 4 are the optional ones; when a column is null, its field keeps the
-				// null that Reset set.
-				bool ActiondatetimeIsNull  = reader.IsDBNull(2);
-				if (ActiondatetimeIsNull == false)
-					_datetime = reader.GetDateTime(2);
-			
-				bool ActionsuccessfullIsNull  = reader.IsDBNull(3);
-				if (ActionsuccessfullIsNull == false)
-					_successfull = reader.GetBoolean(3);
-			
-				bool ActionsuccessMessageIsNull  = reader.IsDBNull(4);
-				if (ActionsuccessMessageIsNull == false)
-					_successMessage = reader.GetString(4);
+			_actionHistoryId = reader.GetInt32(0);
+			_actionId = reader.GetInt32(1);
+			// Columns 2 to 4 are the optional ones; IsDBNull is checked first because the typed
+			// getters throw on a null column, and when a column is null its field keeps the null
+			// that Reset set.
+			if (!reader.IsDBNull(2))
+				_datetime = reader.GetDateTime(2);
+			if (!reader.IsDBNull(3))
+				_successfull = reader.GetBoolean(3);
+			if (!reader.IsDBNull(4))
+				_successMessage = reader.GetString(4);
 											
 		}	
 		// Insert method using transaction 
@@ -250,8 +210,7 @@
 		// List methods
 		internal static IList List(System.Type typeOfCollection)
 		{
-			IList ret = (IList) Activator.CreateInstance(typeOfCollection);
-			return Makeaction_historyList(ret, action_historyDataAccess.SelectAll()); 
+			return Makeaction_historyList(CreateCollection(typeOfCollection), action_historyDataAccess.SelectAll()); 
 		}
 		internal static List<action_history> List()
 		{
@@ -267,8 +226,7 @@
 		{
 			// typeOfCollection has the same requirements as in List: a public parameterless
 			// constructor and an IList implementation.
-			IList ret = (IList) Activator.CreateInstance(typeOfCollection);
-			return Makeaction_historyList(ret, action_historyDataAccess.SelectAllByActionId(actionId)); 
+			return ListByActionId(actionId, CreateCollection(typeOfCollection)); 
 		}
 		/// <summary>
 		/// Fills the caller's collection with the rows for actionId, closes the reader after the
@@ -276,15 +234,7 @@
 		/// </summary>
 		private static IList ListByActionId(int actionId, IList collectionToFill) 
 		{  
-			SqlDataReader reader = action_historyDataAccess.SelectAllByActionId(actionId);
-			while(reader.Read())
-			{
-				action_history obj = new action_history();
-				obj.LoadReader(reader);
-				collectionToFill.Add(obj);
-			}
-			reader.Close();
-			return collectionToFill;
+			return Makeaction_historyList(collectionToFill, action_historyDataAccess.SelectAllByActionId(actionId)); 
 		}	
 		
 				
@@ -292,9 +242,7 @@
 		{
 			while (reader.Read())
 			{
-				action_history actionHistory = new action_history();
-				actionHistory.LoadReader(reader);
-				collection.Add(actionHistory);
+				collection.Add(CreateFromReader(reader));
 			}
 			reader.Close();
 			return collection;
@@ -307,5 +255,26 @@
 			return (List<action_history>) Makeaction_historyList(new List<action_history>(), reader); 
 		}	
 
+		/// <summary>
+		/// Builds one object from the row the reader points to; every path that turns a row into
+		/// an action_history goes through here.
+		/// </summary>
+		private static action_history CreateFromReader(SqlDataReader reader)
+		{
+			action_history actionHistory = new action_history();
+			actionHistory.LoadReader(reader);
+			return actionHistory;
+		}
+
+		/// <summary>
+		/// Creates an instance of the caller's collection type. The type needs a public
+		/// parameterless constructor and an IList implementation; otherwise Activator or the cast
+		/// throws before any data access call is made.
+		/// </summary>
+		private static IList CreateCollection(System.Type typeOfCollection)
+		{
+			return (IList) Activator.CreateInstance(typeOfCollection);
+		}
+
 	}//end class action_history
 }
